On the output 1 to 4 print setup, the checksum box is meant to go with the continuous print choice. It should only be offered while that output's auto-print mode is the continuous one. Today, changing the continuous dropdown shows or hides the checksum box from its text alone. A change made while the output is in another mode, such as stable or repetitive, can leave a lone checksum box on screen next to controls it has nothing to do with. The checksum option should appear only when the output is in continuous mode and the continuous choice asks for it.

Each of the four outputs has a pair of handlers that decide which sub-settings are visible. The AutoPrintN handler reacts to the mode dropdown. Index 1 shows the stability choice, index 2 the interval, index 4 the continuous choice, and every other index hides them all. In the index 4 branch it also shows the checksum box when the continuous dropdown's text equals UserMessage.G31002. The second handler, AutoPrintNContinuous, reacts to the continuous dropdown. It sets the checksum box visible purely on whether its own text equals UserMessage.G31002. Its summary already admits this: it tests only the combo box's text, not the auto-print mode.

The mode handler's own comment states the rule: the checksum box needs mode 4 and the right continuous text. Only the mode handler enforces both conditions. The continuous handler enforces one. The two disagree whenever the continuous dropdown changes while its output is not in mode 4.

When can that happen if the dropdown is hidden outside mode 4? The user cannot pick from it then. Its selection can still change in code, though, probably when values are filled into the screen or when the UI language changes and the lists are rebuilt. Any such change fires the SelectedIndexChanged handler. Take output 1 in mode 2 (repetitive), with the interval field showing and the continuous dropdown hidden. If the continuous dropdown's selection becomes the G31002 entry, the checksum box turns visible. The screen then shows the interval and a checksum tick with no continuous choice beside it. A later change of the mode dropdown, or of the continuous dropdown to another entry, would hide it again.

The continuous handler needs to know the output's current mode. The mode dropdowns are referred to nowhere in this part of the form, so I would rather not rely on their field names from here. The mode handler already holds that value as cbb.SelectedIndex at the moment it changes. The simplest reliable source is to have each AutoPrintN handler record its SelectedIndex as the first thing it does, in a small per-output array m_aiAutoPrintMode. Index 0 of the array holds output 1 and index 3 holds output 4. The continuous handler can then ask whether its output is in mode 4.

I considered reading the continuous dropdown's Visible property instead, since the mode handler sets it true only in mode 4. The Visible getter on a WinForms control reports effective visibility, though. It turns false whenever the containing tab page or panel is not on screen. If the continuous dropdown changed while another tab was shown, the checksum box would be hidden even in mode 4. That is the opposite bug. A remembered mode has no such dependence on what is currently displayed, so I prefer it.

The rule is now "mode 4 and text equals G31002", and it is needed in eight places. Writing the test inline eight times is exactly how the two handlers drifted apart. I add one helper, UpdateAutoPrintChecksum. It takes the output's index, the continuous dropdown and the checksum box, and sets Visible from both conditions. The mode-4 branch of each AutoPrintN handler calls it in place of its inline if/else. Each continuous handler becomes a single call to it. I type the two control parameters as Control because the helper only touches Text and Visible, both defined on Control. The continuous handlers still pass the sender cast to ComboBox, as they do today, so the text being compared is the same one as before.

The mode-4 branch keeps its current result. The mode is stored from cbb.SelectedIndex at the top of the handler, before any branch runs. So inside the index 4 branch the stored value is 4, and the helper reduces to the old text test. Take output 2 switched to mode 4 while its continuous dropdown reads G31002. Today the checksum box becomes visible, and with the helper it still does. If the text is anything else, it is hidden in both cases. The other branches still hide the checksum box directly, and their lines stay as they are.

The continuous handler is where behaviour changes, and only in the case the task describes. Take output 3 in mode 1 (stable), with its continuous dropdown changing to the G31002 entry. Today the checksum box appears. With the stored mode at 1, the helper hides it. Now take output 3 in mode 4 with the user picking G31002 and then another entry. Both before and after, the box shows for the first pick and hides for the second.

The array starts as -1 for all four outputs. This matches what the combo boxes report when nothing is selected, and the mode handlers already treat -1 like any non-matching index. Before any mode has been chosen, a continuous change therefore hides the checksum box. Since the continuous dropdown itself is hidden in that state, this is consistent.

One ordering question matters. If the mode dropdown received its index before the handler was attached, the stored mode would stay at -1 while the dropdown shows 4. A continuous change would then wrongly hide the checksum. Event wiring is probably done when the components are built, before any value is assigned, so every assignment should pass through the handler. This still has to be checked against the initialization code. Setting SelectedIndex to the value it already has fires no event, but then the stored value is already correct.

The handlers keep their names and signatures, since they are wired up elsewhere in the form. Nothing outside these eight handlers reads the new array or helper. The helper is private like the handlers, so no other caller notices anything beyond the corrected visibility. The checksum box's Checked state is left alone. Hiding the box does not untick it, just as today, so whatever the write path does with that value stays unchanged.

Two comments need to change. The summary of AutoPrint1ContinuousSelectedIndexChanged says it tests only the combo box text and not the mode, which will be false, so I rewrite it to state the combined rule. The summary of AutoPrint1SelectedIndexChanged gains a sentence saying it records the chosen mode for the continuous handler. The comment inside its mode-4 branch already describes the two conditions and stays accurate. The summaries of the output 2 to 4 handlers only say "same rule as output 1", so they follow along without edits.

A test should pin down the full matrix for at least one output. Mode 4 with G31002 shows the box, and mode 4 with another text hides it. A mode other than 4 hides the box even when the continuous text is G31002, whichever of the two dropdowns changed last. Switching from mode 2 back to mode 4 with G31002 already selected should show the box again. It is also worth checking that the four outputs do not leak into each other. A mode change on output 1 must not affect a continuous change on output 4, which holds because each handler writes and reads only its own slot of the array.

@@ -624,14 +624,39 @@
         }
 
         /// <summary>
+        /// Auto-print mode last chosen for outputs 1 to 4, indexed from 0. Every entry starts at -1,
+        /// the index of an empty selection, so no checksum box is offered before a mode is chosen.
+        /// </summary>
+        private int[] m_aiAutoPrintMode = new int[] { -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Shows the checksum box of one output only while that output is in mode 4 and its
+        /// continuous choice reads UserMessage.G31002; in every other case the box is hidden.
+        /// Only Text and Visible are used, so plain controls are enough here.
+        /// </summary>
+        private void UpdateAutoPrintChecksum(int outputIndex, Control continuous, Control checksum)
+        {
+            if (this.m_aiAutoPrintMode[outputIndex] == 4 && continuous.Text.Equals(UserMessage.G31002))
+            {
+                checksum.Visible = true;
+            }
+            else
+            {
+                checksum.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Shows only the sub-settings that fit the chosen auto-print mode of output 1: index 1
         /// shows the stability choice, 2 the interval, 4 the continuous choice, and any other
         /// index, including 0, 3 and -1, hides all of them. AutoPrint2 to AutoPrint4 repeat this
-        /// for their own controls, so a change here must be made there too.
+        /// for their own controls, so a change here must be made there too. The chosen index is
+        /// recorded first so the continuous handler can tell whether mode 4 is in effect.
         /// </summary>
         private void AutoPrint1SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbb = (ComboBox)sender;
+            this.m_aiAutoPrintMode[0] = cbb.SelectedIndex;
 
             if (cbb.SelectedIndex == 1)//Stable
             {
@@ -663,14 +688,7 @@
                 this.ddl_M_Print1_Continuous.Visible = true;
                 // The checksum box needs two things: mode 4 and a continuous choice whose text
                 // equals UserMessage.G31002. The match is by display text, not by index.
-                if (ddl_M_Print1_Continuous.Text.Equals(UserMessage.G31002))
-                {
-                    this.chk_M_Print1_Checksum.Visible = true;
-                }
-                else
-                {
-                    this.chk_M_Print1_Checksum.Visible = false;
-                }
+                UpdateAutoPrintChecksum(0, this.ddl_M_Print1_Continuous, this.chk_M_Print1_Checksum);
             }
             else
             {
@@ -685,19 +703,13 @@
         }
 
         /// <summary>
-        /// Keeps the checksum box in step when the continuous choice changes after mode 4 was
-        /// chosen; it tests only this combo box's text, not the auto-print mode.
+        /// Keeps the checksum box in step when the continuous choice changes. The box is shown
+        /// only while output 1 is in mode 4 and this combo box's text is UserMessage.G31002, so a
+        /// change made while another mode is chosen keeps it hidden.
         /// </summary>
         private void AutoPrint1ContinuousSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).Text.Equals(UserMessage.G31002))
-            {
-                this.chk_M_Print1_Checksum.Visible = true;
-            }
-            else
-            {
-                this.chk_M_Print1_Checksum.Visible = false;
-            }
+            UpdateAutoPrintChecksum(0, (ComboBox)sender, this.chk_M_Print1_Checksum);
         }
 
         /// <summary>
@@ -706,6 +718,7 @@
         private void AutoPrint2SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbb = (ComboBox)sender;
+            this.m_aiAutoPrintMode[1] = cbb.SelectedIndex;
 
             if (cbb.SelectedIndex == 1)//Stable
             {
@@ -735,14 +748,7 @@
                 this.txt_M_Print2_Interval.Visible = false;
                 this.lbl_M_Print2_Continuous.Visible = true;
                 this.ddl_M_Print2_Continuous.Visible = true;
-                if (ddl_M_Print2_Continuous.Text.Equals(UserMessage.G31002))
-                {
-                    this.chk_M_Print2_Checksum.Visible = true;
-                }
-                else
-                {
-                    this.chk_M_Print2_Checksum.Visible = false;
-                }
+                UpdateAutoPrintChecksum(1, this.ddl_M_Print2_Continuous, this.chk_M_Print2_Checksum);
             }
             else
             {
@@ -761,14 +767,7 @@
         /// </summary>
         private void AutoPrint2ContinuousSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).Text.Equals(UserMessage.G31002))
-            {
-                this.chk_M_Print2_Checksum.Visible = true;
-            }
-            else
-            {
-                this.chk_M_Print2_Checksum.Visible = false;
-            }
+            UpdateAutoPrintChecksum(1, (ComboBox)sender, this.chk_M_Print2_Checksum);
         }
 
         /// <summary>
@@ -777,6 +776,7 @@
         private void AutoPrint3SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbb = (ComboBox)sender;
+            this.m_aiAutoPrintMode[2] = cbb.SelectedIndex;
 
             if (cbb.SelectedIndex == 1)//Stable
             {
@@ -806,14 +806,7 @@
                 this.txt_M_Print3_Interval.Visible = false;
                 this.lbl_M_Print3_Continuous.Visible = true;
                 this.ddl_M_Print3_Continuous.Visible = true;
-                if (ddl_M_Print3_Continuous.Text.Equals(UserMessage.G31002))
-                {
-                    this.chk_M_Print3_Checksum.Visible = true;
-                }
-                else
-                {
-                    this.chk_M_Print3_Checksum.Visible = false;
-                }
+                UpdateAutoPrintChecksum(2, this.ddl_M_Print3_Continuous, this.chk_M_Print3_Checksum);
             }
             else
             {
@@ -832,14 +825,7 @@
         /// </summary>
         private void AutoPrint3ContinuousSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).Text.Equals(UserMessage.G31002))
-            {
-                this.chk_M_Print3_Checksum.Visible = true;
-            }
-            else
-            {
-                this.chk_M_Print3_Checksum.Visible = false;
-            }
+            UpdateAutoPrintChecksum(2, (ComboBox)sender, this.chk_M_Print3_Checksum);
         }
 
         /// <summary>
@@ -848,6 +834,7 @@
         private void AutoPrint4SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbb = (ComboBox)sender;
+            this.m_aiAutoPrintMode[3] = cbb.SelectedIndex;
 
             if (cbb.SelectedIndex == 1)//Stable
             {
@@ -877,14 +864,7 @@
                 this.txt_M_Print4_Interval.Visible = false;
                 this.lbl_M_Print4_Continuous.Visible = true;
                 this.ddl_M_Print4_Continuous.Visible = true;
-                if (ddl_M_Print4_Continuous.Text.Equals(UserMessage.G31002))
-                {
-                    this.chk_M_Print4_Checksum.Visible = true;
-                }
-                else
-                {
-                    this.chk_M_Print4_Checksum.Visible = false;
-                }
+                UpdateAutoPrintChecksum(3, this.ddl_M_Print4_Continuous, this.chk_M_Print4_Checksum);
             }
             else
             {
@@ -903,14 +883,7 @@
         /// </summary>
         private void AutoPrint4ContinuousSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).Text.Equals(UserMessage.G31002))
-            {
-                this.chk_M_Print4_Checksum.Visible = true;
-            }
-            else
-            {
-                this.chk_M_Print4_Checksum.Visible = false;
-            }
+            UpdateAutoPrintChecksum(3, (ComboBox)sender, this.chk_M_Print4_Checksum);
         }
 
         /// <summary>
